In the stacked (vertical) layout the blue separator lines between the location, time and preference panels do not show, because the edge is placed below its 3 px strip and off-centre. Whether the stacked layout is built at all at construction also depends on which orientation value the field starts with. Both orientations should always show centred separators, starting from construction.

The VisualOrientation setter rebuilds tableMain for the new orientation. It clears the table, sets the column and row counts, re-adds the five panels and resizes the two separator strips and their edges. It changes the size of border1 and border2 but never their Location, which stays at (1, 3) in both orientations. That point suits the horizontal strip, which is 3 by 85 with an edge of 1 by 79. The vertical strip is 355 by 3, so its rows run from 0 to 2 and an edge at y = 3 lies wholly outside it and is clipped away. Even its x of 1 with a width of 341 would leave 1 px on the left and 13 px on the right. The stacked layout therefore shows no separators at all.

The second weakness is that construction only gets a layout through the setter, and the setter returns early when the value equals the field. The field comment says so itself: if Vertical is the enum's initial value, the constructor's assignment does nothing. The table then stays empty and the border strips keep a panel's default size until someone switches to Horizontal. The travel preference control sets Horizontal, so that path probably works today. A control left in its default orientation would not.

I want one piece of layout code that both the setter and the constructor run, so I am moving the body of the setter into a private method that reads visualOrientation rather than value. The setter keeps its early return and calls the method after storing the new value. The constructor stores Vertical in the field directly and calls the method, so the first layout no longer depends on the enum's ordering. I could instead drop the early return from the setter, but then every repeated assignment would clear and re-add the panels for nothing. Only the first layout needs to be forced. The method also sets both edge locations, chained like the sizes already are: (1, 3) for horizontal and (7, 1) for vertical. The comment about the inset and the field's summary need rewording to match.

For horizontal the result is unchanged: the edge at (1, 3) sized 1 by 79 leaves 3 px above and below in an 85 px strip. For vertical the edge moves from (1, 3), which is invisible, to (7, 1). Sized 341 by 1, it then covers x 7 to 347 and leaves 7 px on each side of the 355 px strip, on its middle row. Setting Horizontal and then Vertical again gives the same (7, 1) as construction. Setting the same value twice still leaves the table untouched.

A test should construct the control and check that the table holds all five panels with panelTime at column 0, row 2. It should also check that the edges sit at (7, 1). After VisualOrientation is set to Horizontal, the edges should be at (1, 3) and panelTime at column 2, row 0, and switching back should restore the vertical values. OneWay is not affected.

@@ -88,8 +88,9 @@
 		private bool oneWay;
 
 		/// <summary>
-		/// The setter returns early on an equal value, so the constructor's assignment lays out the
-		/// table only if it differs from this field's initial value.
+		/// Kept in step with the table: the setter returns early on an equal value, so the
+		/// constructor sets this field directly and lays out the table itself, and the first
+		/// layout never depends on the field's initial value.
 		/// </summary>
 		private VisualOrientationType visualOrientation;
 
@@ -238,33 +239,46 @@
 					return;
 				}
 				visualOrientation = value;
-				// Horizontal puts location, separator, time, separator and preferences in one row,
-				// as the car and hotel rows do (232+3+339+3+355 = 932 px); Vertical stacks them.
-				bool horizontal = value == VisualOrientationType.Horizontal;
-				Control[] parts = new Control[] { panelLocation, panelBorder1, panelTime, panelBorder2, panelPreferences };
-				// Clearing detaches the panels without disposing them, so each can be added again
-				// at its new cell.
-				tableMain.Controls.Clear();
-				// Horizontal is five columns by one row, Vertical one column by five rows;
-				// panelTime, index 2, goes to column 2 row 0 or column 0 row 2.
-				tableMain.ColumnCount = horizontal ? parts.Length : 1;
-				tableMain.RowCount = horizontal ? 1 : parts.Length;
-				for (int i = 0; i < parts.Length; i++)
-				{
-					tableMain.Controls.Add(parts[i], horizontal ? i : 0, horizontal ? 0 : i);
-				}
-				// Separators turn from 3 px wide strips 85 tall between columns into 3 px tall
-				// strips 355 wide between rows; the edge inside is inset to 1×79 or 341×1.
-				panelBorder1.Size = panelBorder2.Size = horizontal ? new Size(3, 85) : new Size(355, 3);
-				border1.Size = border2.Size = horizontal ? new Size(1, 79) : new Size(341, 1);
-			}
+				LayoutParts();
+			}
+		}
+
+		/// <summary>
+		/// Puts the panels and separators into the table for the current visualOrientation.
+		/// </summary>
+		private void LayoutParts()
+		{
+			// Horizontal puts location, separator, time, separator and preferences in one row,
+			// as the car and hotel rows do (232+3+339+3+355 = 932 px); Vertical stacks them.
+			bool horizontal = visualOrientation == VisualOrientationType.Horizontal;
+			Control[] parts = new Control[] { panelLocation, panelBorder1, panelTime, panelBorder2, panelPreferences };
+			// Clearing detaches the panels without disposing them, so each can be added again
+			// at its new cell.
+			tableMain.Controls.Clear();
+			// Horizontal is five columns by one row, Vertical one column by five rows;
+			// panelTime, index 2, goes to column 2 row 0 or column 0 row 2.
+			tableMain.ColumnCount = horizontal ? parts.Length : 1;
+			tableMain.RowCount = horizontal ? 1 : parts.Length;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				tableMain.Controls.Add(parts[i], horizontal ? i : 0, horizontal ? 0 : i);
+			}
+			// Separators turn from 3 px wide strips 85 tall between columns into 3 px tall
+			// strips 355 wide between rows; the edge inside is 1×79 at (1, 3) or 341×1 at
+			// (7, 1), centred in its strip either way.
+			panelBorder1.Size = panelBorder2.Size = horizontal ? new Size(3, 85) : new Size(355, 3);
+			border1.Size = border2.Size = horizontal ? new Size(1, 79) : new Size(341, 1);
+			border1.Location = border2.Location = horizontal ? new Point(1, 3) : new Point(7, 1);
 		}
 
 		public CtrlAirPrefs()
 		{
 			InitializeComponent();
-			// Laid out in one column until told otherwise, as the car and hotel controls are.
-			VisualOrientation = VisualOrientationType.Vertical;
+			// Laid out in one column until told otherwise, as the car and hotel controls are. The
+			// field is set directly and the table laid out here, since the setter would skip an
+			// assignment equal to the field's initial value.
+			visualOrientation = VisualOrientationType.Vertical;
+			LayoutParts();
 			// "Anytime" first, then every half hour of the day in the culture's short time.
 			cmbBoxTimeOfDayStart.Items.Add("Anytime");
 			cmbBoxTimeOfDayEnd.Items.Add("Anytime");
